Every fish bites after exactly the same number of seconds at depth and lets go after exactly the same hold time. After a couple of drops the rhythm becomes predictable, and a player can count instead of watching the jig. I want an inspector option on the rod to make the bite delay and the hold time vary around their current values. With the option left at its default, everything must behave exactly as it does now: same timings, same got-away behaviour, and existing tests unaffected.

Right now `Update` compares `timeAtDepth` against the serialized `biteTime`. `timeAtDepth` only counts up once `JigDepth` has reached `HookDepth`. When the bite happens, `gotAwayTime` becomes `FishTimer + holdTime`. Both durations are fixed serialized floats, 3 seconds each by default, and nothing in the drop ever varies them. With the defaults, every drop gives a bite exactly 3 seconds after the jig reaches depth, and the fish leaves exactly 3 seconds after that. The timing is the whole game here, so a fixed rhythm is a real weakness.

What I want is a spread setting for each of the two durations, in seconds, with a default of zero. A spread of zero must mean the old exact value, so scenes and tests that never touch the new fields see no difference. The bite delay should be rolled once per drop, in `PutDown`, next to where `timeAtDepth` and `FishTimer` are already reset. Rolling it every frame would make the threshold jitter, so the bite would effectively fire on the first lucky frame. The hold time should be rolled at the moment of the bite, where `gotAwayTime` is computed today.

I considered randomising `biteTime` itself, overwriting the serialized field in `PutDown`. I rejected that because the base value would drift away from what the designer set, and the spread would compound from drop to drop. Instead I keep a private `currentBiteTime` for the active drop and leave `biteTime` untouched. The hold time needs no stored copy, because its rolled value goes straight into `gotAwayTime`.

One small helper covers both durations. It takes a base time and a spread. If the spread is zero or negative it returns the base exactly, without touching the random generator. Otherwise it returns `baseTime + Random.Range(-spread, spread)`, floored at zero. Skipping the generator when there is no spread matters for two reasons. First, the default path stays bit-for-bit identical. Second, the tests probably drive `Update` outside a running player, where calling into Unity's random generator is something I'd rather not depend on. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range` in full and keep `Math.Max` from `System`, in the same style as the existing `Math.Min`.

Example with the defaults: `biteTime` 3, spread 0. `PutDown` sets `currentBiteTime` to 3, and the bite fires on the first frame where `timeAtDepth >= 3`, exactly as it does now. `gotAwayTime` becomes `FishTimer + 3`, also as now. Example with a spread of 1 on both durations: each drop picks a bite delay somewhere between 2 and 4 seconds at depth. If the bite lands at `FishTimer` 5.2, `gotAwayTime` ends up between 7.2 and 9.2.

Edge cases. If the spread is larger than the base, for instance `biteTime` 1 with a spread of 2, the raw roll can be negative. The floor turns that into 0, so the fish bites on the first frame after `PutDown`, even before the jig is at depth, because `timeAtDepth` starts at 0. A rolled hold of 0 puts `gotAwayTime` equal to the current `FishTimer`. On the next `Update`, `FishTimer` has grown, so the fish gets away one frame later. That matches what a zero `holdTime` does today. `Random.Range` for floats includes both ends, so the extremes are reachable. That is fine for a gameplay spread.

`SetFishGotAwayTime` keeps its meaning. A value set before the bite is still overwritten when the fish bites, because that branch assigns `gotAwayTime` unconditionally today. A value set after the bite still wins. `PullUp`, `FishGotAway` and the rod states are untouched. So `HookDepth`, `JigDepth`, `FishOnHook` and `MyRodState` report what they report now for any caller that leaves the spreads at zero. The depth meter and the VR line controller only read depth and state, so they see nothing new.

`Update` only runs its logic while the rod is `Down`, and the only path into `Down` goes through `PutDown`. So `currentBiteTime` is always set before it is read. It is never compared while it still holds its initial zero from a fresh component.

The comment above the serialized timings currently says these are the seconds before a bite and the hold time. With a spread they become the centre values, so I reword it, and I add a short comment for the new spread fields that says zero keeps the times exact.

For tests, the existing job tests should pass unchanged, since they leave the spreads at zero. A new case can set a spread, drive `Update` with small time steps, and check two things: that `FishOnHook` becomes true no earlier than `biteTime - spread` and no later than `biteTime + spread` seconds at depth, and that the got-away moment falls within the hold window. A second case can pin the floor: with a spread larger than the base, the bite can come on the first frame after the drop, before the jig gets there.

@@ -10,11 +10,17 @@
         Down
     }
 
-    //Seconds at depth before a fish bites, and how long it holds on after
+    //Seconds at depth before a fish bites, and how long it holds on after;
+    //with a spread these are the centre of the range each drop picks from
     [SerializeField]
     private float biteTime = 3f;
     [SerializeField]
     private float holdTime = 3f;
+    //Seconds either way the bite and hold times may vary; 0 keeps them exact
+    [SerializeField]
+    private float biteTimeSpread = 0f;
+    [SerializeField]
+    private float holdTimeSpread = 0f;
 
     //The fish that comes up on the jig, and the jig it hangs from
     [SerializeField]
@@ -25,6 +31,8 @@
     private float metersPerSecond;
     private float gotAwayTime = -1;
     private float timeAtDepth;
+    //The bite time picked for the current drop
+    private float currentBiteTime;
 
     public float HookDepth;
     [HideInInspector]
@@ -42,6 +50,7 @@
         HookDepth = depth;
         FishTimer = 0;
         timeAtDepth = 0;
+        currentBiteTime = Spread(biteTime, biteTimeSpread);
         FishGotAway = false;
         SetState(RodState.Down);
     }
@@ -75,10 +84,17 @@
             FishOnHook = false;
             FishGotAway = true;
         }
-        else if (!FishOnHook && !FishGotAway && timeAtDepth >= biteTime) {
+        else if (!FishOnHook && !FishGotAway && timeAtDepth >= currentBiteTime) {
             FishOnHook = true;
-            gotAwayTime = FishTimer + holdTime;
+            gotAwayTime = FishTimer + Spread(holdTime, holdTimeSpread);
         }
+    }
+
+    //A time at most spread seconds off baseTime either way, never below zero
+    private static float Spread(float baseTime, float spread) {
+        if (spread <= 0)
+            return baseTime;
+        return Math.Max(0, baseTime + UnityEngine.Random.Range(-spread, spread));
     }
 
     private void SetState(RodState state) {
